The magazine always refills exactly one shell each time its reload timer ends. That suits most weapons, but there is no way to make one refill two or three shells per cycle, or the whole magazine in one go, without changing the code. Designers should be able to choose how many shells each reload cycle brings back, per weapon in the inspector and through upgrades at runtime. The default must stay at one shell, so existing weapons behave exactly as they do now, and a cycle must never push the magazine past its maximum.

Today the refill rule is hard-wired into Tick. The looping reload timer calls it each time a cycle ends, and it does `magazineProperties.currentNbShells++`, then stops the loop when `currentNbShells == maxShells`. The header comment describes the same contract: every time the timer ends it adds one shell until the magazine is full. Nothing else in the class decides how many shells come back, so the step size is fixed at one.

The class already exposes tunables for the timing side. `reloadTime` and `cooldownBetweenTwoShells` are serialized fields with public properties, and ResetForUpgrade and ResetShellForUpgrade exist so that upgrades can change them while the weapon is in use. The amount per cycle has no equivalent. A weapon that should refill in larger steps has to fake it with a shorter `reloadTime`, and that also speeds up the progress value that Update passes to CooldownProgressEvent. A weapon that should refill completely after one delay cannot be expressed at all.

I want a serialized `shellsPerReload` field, defaulting to 1, next to the other two tunables, with a `ShellsPerReload` property written on the same line as its field, the way the file already declares properties. The serialized value can be set to 0 or less in the inspector, and the setter never sees that value. So the getter clamps with `Mathf.Max(1, shellsPerReload)`, and the setter clamps as well. That puts the lower bound in one place, and every reader gets a usable step. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered clamping once in Start instead. Start is not always called before the property is read, though. StalactiteRain constructs the controller and only calls CanShoot on it, with no Start in between. A clamping getter is safe no matter the call order. It also means an upgrade that sets the property takes effect at the next tick. Unlike the timer durations, this value needs no reset method, because Tick reads it fresh every time and no timer state depends on it.

To keep the arithmetic out of Tick and make it testable, I am adding read-only helpers at the end of the class. `MissingShells` is `maxShells - currentNbShells`, floored at 0. `ShellsAddedByNextReload` is the smaller of ShellsPerReload and MissingShells. `ReloadsToFull` is the ceiling of MissingShells divided by ShellsPerReload, computed as `(missing + perReload - 1) / perReload`. ShellsPerReload is at least 1, so that division can never divide by zero. These fields are compared with == and incremented with ++ today, so they are probably plain ints and Mathf.Min and Mathf.Max on ints apply. That still has to be checked against the magazine properties type.

Tick then adds `ShellsAddedByNextReload` instead of one, and stops the loop when `currentNbShells >= maxShells`. The clamp is what keeps the magazine from overflowing. Without it, a step of 2 from 4 shells out of 5 would give 6. The `>=` is the matching safety net. With a step larger than one, equality is still reached after clamping, but `>=` states the intent, "full or beyond", instead of relying on landing exactly on the maximum.

Take maxShells 5 and the default step. At 4 shells, the present code increments to 5, sees equality and stops. The new code computes MissingShells 1, adds min(1, 1) = 1, reaches 5 and stops. Starting from 1 shell, both versions need four ticks: 2, 3, 4, 5. That is the compatibility I need. Every existing weapon keeps the default, and each caller that constructs the controller and calls Start, Update, UseABullet, CanShoot or Destroy sees the same sequence of shell counts.

Now take the same magazine with ShellsPerReload 2, starting at 1 shell. The present code has no such option and would still take four ticks. The new code goes from 1 to 3 on the first tick, then adds min(2, 2) = 2 and reaches 5 on the second, stopping the loop. ReloadsToFull reports (4 + 1) / 2 = 2 beforehand. Starting at 4 shells, one tick adds min(2, 1) = 1, reaches 5 and stops, with no overshoot. With ShellsPerReload 10 and 2 shells, a single tick adds 3 and fills the magazine, which gives the "whole magazine after one delay" behaviour.

There is one edge where behaviour shifts: a tick that arrives while the magazine is already full or above. Today the `++` would push the count to maxShells + 1, equality would fail and the loop would keep running and keep adding. Under the new code, ShellsAddedByNextReload is 0, the count stays put, `>=` holds and the loop stops. As far as I can tell, normal flow never reaches that state. Start and the ammo-crate handler both call `magazineProperties.Reload()`, the handler also stops the loop, and Reload() refuses to start the loop on a full magazine. So the change only matters if some other code touches the count directly, and stopping there is clearly the right outcome.

Reload() should agree with Tick on what "full" means. Today it returns early when `currentNbShells == maxShells`. I am switching that test to `MissingShells == 0`, so a full magazine and an over-full one are both treated as nothing to refill. For every reachable state this is the same check. The test that calls Reload on a full magazine and expects nothing to happen keeps passing, and the test that calls ResetForUpgrade is untouched, since timer durations are not affected. I am also extending the comment above that check to say that the step size is governed by the new setting.

The header comment currently says the timer "adds one shell", which would become false, so I am rewording it to say it adds ShellsPerReload shells, one by default and never more than the magazine lacks. The comment in Tick walks through the maxShells 5 example. I am keeping that example and extending it to the step-of-2 case, so the clamp is documented where it happens.

I am deliberately leaving the timers alone. UseABullet still starts both the reload loop and the shell cooldown. Update still reports `timerRatio` for the current cycle or 0 when idle. The crate reward still refills at once. A larger step changes how many cycles a refill needs, not how a single cycle progresses. So the progress bar keeps meaning "progress toward the next delivery", which is what it means today.

Tests should pin down a few things. With the default, a sequence of ticks from a low count reaches maxShells one shell at a time and stops exactly there. With a step of 2 and maxShells 5, ticks from 1 give 3 and then 5, and IsInMagazineCooldown is false afterwards. From 4 with a step of 2, a tick yields 5, not 6. Setting ShellsPerReload to 0 or a negative number reads back as 1. ReloadsToFull matches the number of ticks actually needed in each of those cases.

@@ -1,7 +1,8 @@
 /*
- * Models a magazine that refills one shell at a time. Each shot removes a shell, starts a short
- * shell cooldown and starts a looping reload timer; every time that timer ends it adds one shell,
- * until the magazine is full. Start must run before Update: it sets up both timers and subscribes
+ * Models a magazine that refills a few shells at a time. Each shot removes a shell, starts a short
+ * shell cooldown and starts a looping reload timer; every time that timer ends it adds
+ * ShellsPerReload shells (one by default, never more than the magazine lacks), until the magazine
+ * is full. Start must run before Update: it sets up both timers and subscribes
  * to ammo-crate rewards, which refill the magazine at once, and to scene exit, which unsubscribes.
  * Update advances both timers unless the game is paused and reports reload progress, or 0 when
  * idle.
@@ -23,6 +24,14 @@
     private float reloadTime = 2.000f;           public float ReloadTime { get { return reloadTime; } set { reloadTime = value; } }
     [SerializeField]
     private float cooldownBetweenTwoShells = .2f; public float CooldownBetweenTwoShells { get { return cooldownBetweenTwoShells; } set { shellCooldown.TimerDuration = value; cooldownBetweenTwoShells = value; } }
+    /// <summary>
+    /// Number of shells added each time the reload timer ends. 1 refills shell by shell; maxShells
+    /// or more refills the whole magazine in one tick. Read back as at least 1, even if the
+    /// serialized value is lower. Tick reads it every time, so an upgrade applies from the next
+    /// tick on without any reset.
+    /// </summary>
+    [SerializeField]
+    private int shellsPerReload = 1;             public int ShellsPerReload { get { return Mathf.Max(1, shellsPerReload); } set { shellsPerReload = Mathf.Max(1, value); } }
     GameplayTimer shellCooldown = new GameplayTimer();
     GameplayLoopTimer magazineReloadCooldown = new GameplayLoopTimer();
 
@@ -81,10 +90,13 @@
 
     public void Tick()
     {     
-        // With maxShells 5, the tick at 4 shells fills the magazine and stops the loop; earlier
-        // ticks let it keep running.
-        magazineProperties.currentNbShells++;
-        if(magazineProperties.currentNbShells == magazineProperties.maxShells)
+        // Each tick adds ShellsPerReload shells, but never more than the magazine lacks. With
+        // maxShells 5 and the default of one shell, the tick at 4 shells fills the magazine and
+        // stops the loop; earlier ticks let it keep running. With ShellsPerReload 2, the ticks go
+        // 1 -> 3 -> 5, and a tick at 4 shells adds only one.
+        int added = ShellsAddedByNextReload;
+        magazineProperties.currentNbShells += added;
+        if(magazineProperties.currentNbShells >= magazineProperties.maxShells)
         {
             magazineReloadCooldown.Stop();
         }
@@ -163,8 +175,9 @@
     public void Reload()
     {
         // A reload starts only when CanShoot holds, so not during the shell cooldown and not on an
-        // empty magazine, nor on a full one.
-        if(!CanShoot() || magazineProperties.currentNbShells == magazineProperties.maxShells)
+        // empty magazine, nor on one that lacks no shell. How many shells each tick of the loop
+        // brings back is set by ShellsPerReload.
+        if(!CanShoot() || MissingShells == 0)
         {
             return;
         }
@@ -187,4 +200,41 @@
     {
         return shellCooldown.inTimer;
     }
+
+    /// <summary>
+    /// Number of shells the magazine still lacks to be full. Never negative.
+    /// </summary>
+    public int MissingShells
+    {
+        get
+        {
+            return Mathf.Max(0, magazineProperties.maxShells - magazineProperties.currentNbShells);
+        }
+    }
+
+    /// <summary>
+    /// Number of shells the next end of the reload timer adds: ShellsPerReload, capped by
+    /// MissingShells so the magazine never goes past maxShells.
+    /// </summary>
+    public int ShellsAddedByNextReload
+    {
+        get
+        {
+            return Mathf.Min(ShellsPerReload, MissingShells);
+        }
+    }
+
+    /// <summary>
+    /// Number of reload timer ends still needed to fill the magazine, 0 when it is already full.
+    /// With maxShells 5, 1 shell left and ShellsPerReload 2, this is 2.
+    /// </summary>
+    public int ReloadsToFull
+    {
+        get
+        {
+            int missing = MissingShells;
+            int perReload = ShellsPerReload;
+            return (missing + perReload - 1) / perReload;
+        }
+    }
 }
